Taking a waiting item out of the queue by its key gets slower the longer the queue is. Each removal walks the priority items and then the normal items from the front, all while holding the lock that every Enqueue and Dequeue needs. The fetch queue has no size limit and the engine keeps the key of every fetch entry, so cancelling a large batch can stall the worker threads. Removal should take the same short time however long the queue is. It should also tell the caller whether the item was still waiting.

Today every queued item sits in one of two linked lists, priorityItems or items, as a pair of its key and its value. Keys come from nextKey, which goes up by one on every Enqueue or EnqueuePriority. Dequeue takes the first node of priorityItems when that list is not empty, and otherwise the first node of items. Remove(int key) calls the private static helper on priorityItems and then on items. The helper walks each list from First until it finds a node with a matching Key, and Remove pulses waiters only when something was removed.

The cost of that walk is the problem. Remove runs inside lock (sync), so while it scans, no thread can enqueue or dequeue. How long the scan takes depends on where the item sits. An item at the front of items is found almost at once, but only after every priority item has been checked. An item at the back costs one comparison for every waiting item. The engine creates the fetch queue with SetCapacity(0), so it has no limit, and it collects the keys of the entries it enqueues into fetchIds. Those keys are probably used to remove the entries again when a run is cancelled. Removing n entries that way costs on the order of n squared comparisons, all while holding the lock.

My plan is to keep a dictionary from key to the LinkedListNode that holds the item, and keep it in step with both lists. LinkedList.AddLast already returns the node it creates, and LinkedListNode.List tells me which list the node belongs to. With those two, Remove becomes one dictionary lookup and one O(1) unlink. It no longer needs to know whether the item was queued as priority or normal. That lets me delete the static helper.

I considered a single list with a priority flag on each entry. That would make Dequeue scan for the first priority entry, which moves the linear cost into the hottest path. I also considered a counter of removed items, or a tombstone set that Dequeue skips over. Tombstones leave dead entries counted against capacity, so Enqueue would block on items nobody will ever receive. The index leaves both lists exactly as they are, so ordering, capacity counting and the priority rule do not change.

Both enqueue paths need to record the node. Enqueue and EnqueuePriority each allocate a key and call AddLast. I will move that into one private Add(list, item) method that takes the key, appends, stores the node in nodes and returns the key. Enqueue keeps its capacity wait in front of the call, and EnqueuePriority keeps its lack of one. Each still pulses all waiters afterwards and returns the key, so callers get the same values in the same order as today.

Dequeue must drop the index entry for the item it hands out. Otherwise a later Remove with that key would find a node that is no longer in any list. Right after list.RemoveFirst() I remove item.Key from nodes. After that, the dictionary holds exactly the keys still waiting in either list.

Key wrap-around is a case the index makes sharper. nextKey is a plain int. After about two billion enqueues in the default unchecked context it wraps, and in theory it could hand out a key that is still waiting. Today that would only make Remove ambiguous. With a dictionary, Add would throw. Add therefore skips any key that nodes already contains, so every key handed out is unique among the waiting items. This costs nothing in the normal case, because one ContainsKey check is false.

Remove will return bool instead of void. That is true when it drops a waiting item, and false when the key was already dequeued, already removed, or never issued. The engine calls storeQueue.Remove(id) as a statement and then enqueues a priority query. A call used as a statement still compiles against a bool return, so that caller does not change. A caller that wants to know whether a worker already took the item can now find out without a second lookup. The pulse still happens only when something was dropped, as before. I will extend the method's summary to describe the return value. I will also note in the class summary that removal by key does not depend on the queue's length.

Here is an example with capacity 0. Three normal items get keys 0, 1 and 2, and nothing is in priorityItems. Today Remove(2) checks the empty priority list, then compares keys 0, 1 and 2 in items before unlinking. With the index it looks up 2, unlinks that node from items and returns true. Now let a worker call Dequeue first, so it receives key 0. Remove(0) today walks both lists, finds nothing, does nothing and returns nothing. With the index the lookup misses and it returns false without pulsing. Remove(7), which was never issued, also returns false.

The change needs no new import, because System.Collections.Generic already supplies Dictionary and LinkedListNode. SetCapacity does not touch the lists, so it stays as it is. The wait conditions still read priorityItems.Count and items.Count, and those counts stay correct because every removal still goes through the owning list.

A test should pin down several things. Removal returns true exactly once for a waiting key and false after that. It returns false for a key that Dequeue already handed out. A removed priority item never comes out of Dequeue, and the remaining priority and normal items still come out in their original order. Removing an item from a full queue with a capacity limit must wake a blocked Enqueue. Finally, a stress case should enqueue many thousands of items on an unlimited queue, remove them newest first, and check that the time grows in line with the count, not with its square.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A queue shared between threads. Every item gets its own key when queued, by which it can
-    /// be removed again while it waits. Priority items go ahead of normal items, in the order
+    /// be removed again while it waits; removal by key costs the same however long the queue is.
+    /// Priority items go ahead of normal items, in the order
     /// they were queued. Dequeue waits for an item; Enqueue waits while the queue is full.
     /// </summary>
     internal sealed class BlockingQueue<T>
@@ -13,6 +14,8 @@
         private readonly object sync = new object();
         private readonly LinkedList<KeyValuePair<int, T>> priorityItems = new LinkedList<KeyValuePair<int, T>>();
         private readonly LinkedList<KeyValuePair<int, T>> items = new LinkedList<KeyValuePair<int, T>>();
+        private readonly Dictionary<int, LinkedListNode<KeyValuePair<int, T>>> nodes =
+            new Dictionary<int, LinkedListNode<KeyValuePair<int, T>>>();
         private int capacity;
         private int nextKey;
 
@@ -38,8 +41,7 @@
                     Monitor.Wait(sync);
                 }
 
-                int key = nextKey++;
-                items.AddLast(new KeyValuePair<int, T>(key, item));
+                int key = Add(items, item);
                 Monitor.PulseAll(sync);
                 return key;
             }
@@ -49,8 +51,7 @@
         {
             lock (sync)
             {
-                int key = nextKey++;
-                priorityItems.AddLast(new KeyValuePair<int, T>(key, item));
+                int key = Add(priorityItems, item);
                 Monitor.PulseAll(sync);
                 return key;
             }
@@ -68,36 +69,47 @@
                 LinkedList<KeyValuePair<int, T>> list = priorityItems.Count > 0 ? priorityItems : items;
                 KeyValuePair<int, T> item = list.First.Value;
                 list.RemoveFirst();
+                nodes.Remove(item.Key);
                 Monitor.PulseAll(sync);
                 return item;
             }
         }
 
         /// <summary>
-        /// Drops the item with this key if it is still waiting in the queue.
+        /// Drops the item with this key if it is still waiting in the queue. Returns false if the
+        /// item has already been dequeued or removed, or if the key was never handed out.
         /// </summary>
-        public void Remove(int key)
+        public bool Remove(int key)
         {
             lock (sync)
             {
-                if (Remove(priorityItems, key) || Remove(items, key))
+                LinkedListNode<KeyValuePair<int, T>> node;
+                if (!nodes.TryGetValue(key, out node))
                 {
-                    Monitor.PulseAll(sync);
+                    return false;
                 }
+
+                nodes.Remove(key);
+                node.List.Remove(node);
+                Monitor.PulseAll(sync);
+                return true;
             }
         }
 
-        private static bool Remove(LinkedList<KeyValuePair<int, T>> list, int key)
+        /// <summary>
+        /// Appends the item to the list under a fresh key and records its node, so that it can be
+        /// found by key. Skips any key still in use should nextKey ever wrap around.
+        /// </summary>
+        private int Add(LinkedList<KeyValuePair<int, T>> list, T item)
         {
-            for (LinkedListNode<KeyValuePair<int, T>> node = list.First; node != null; node = node.Next)
+            int key = nextKey++;
+            while (nodes.ContainsKey(key))
             {
-                if (node.Value.Key == key)
-                {
-                    list.Remove(node);
-                    return true;
-                }
+                key = nextKey++;
             }
-            return false;
+
+            nodes.Add(key, list.AddLast(new KeyValuePair<int, T>(key, item)));
+            return key;
         }
     }
 }
